The dashboard's sidebar and side panel can only be dismissed with the pointer, by tapping the dimmed scrim or the panel's own close button. Pressing Escape does nothing, and once an overlay closes, keyboard focus is left on a control that is collapsed. Keyboard users should be able to press Escape to close whichever overlay is on top: the side panel first, then the sidebar. When the last overlay closes, focus should go back to where it was before the first overlay opened, so that tabbing carries on from a sensible place.

The page shows two full-cover overlays, the sidebar and the side panel. Each is opened by `OpenSidebar` or `OpenPanel`, which set a flag (`_sidebarOpen` or `_activePanel`), make the view and its dim layer visible, and start a slide and a fade. The only ways to close them are `OnScrimTapped` and `OnPanelScrimTapped`, the panel's `CloseRequested` event, and the indirect paths through sidebar panel selection, sign-out and dedicated-server selection. Every one of these starts with a pointer action. Nothing on the page listens for keys, so pressing Escape with the panel open leaves `_activePanel` set and the panel on screen. On a desktop window that is the first key people try.

Focus has a related gap. A keyboard user who activates the menu button in the top bar and then works inside the sidebar has focus on a control in `SidebarView`. When the sidebar closes, the fade callback collapses `SidebarView`, but nothing moves focus. Focus then drops to whatever the framework picks, which is probably the page root, so the next Tab starts from the top instead of from the menu button.

For the key, I want a page-level `KeyboardAccelerator` on Escape rather than a `KeyDown` handler. An accelerator fires wherever focus is inside the page, including inside the overlays, without me having to work out which element receives the raw key event. It also marks the event handled only when I say so. `KeyboardAccelerator`, `KeyboardAcceleratorInvokedEventArgs`, `KeyboardAcceleratorPlacementMode` and `FocusManager` all live in `Microsoft.UI.Xaml.Input`, which the file already imports. The key value can be written as `global::Windows.System.VirtualKey.Escape`, the same way the file already reaches `global::Windows.System.Launcher`, so no new using is needed. I also set the page's placement mode to Hidden, because a page has no visible label for an accelerator tooltip.

The handler decides by the same flags the animation callbacks and `OnSizeChanged` already trust. If `_activePanel` is not null it calls `ClosePanel`. Otherwise, if `_sidebarOpen` is true, it calls `CloseSidebar`. Otherwise it returns without setting `Handled`, so Escape can reach anything else that wants it. Checking the panel first matters because of `OnSidebarPanelSelected`: picking an entry in the sidebar closes the sidebar and opens the panel at the same moment. For a while both views are visible, but only the panel is logically open. Reusing the existing close methods means Escape gets every side effect a tap would. Leaving Plans still calls `_root?.RefreshAfterForegroundAsync()`, and the collapse callbacks still re-check the flags, so a quick reopen after an Escape is protected in the same way as after a tap.

To restore focus, I remember the focused element when the first overlay opens and hand focus back when the last one closes. Two small helpers do this. `RememberFocus` runs before the open flag is set. It returns early when an overlay is already open or `XamlRoot` is null; otherwise it stores `FocusManager.GetFocusedElement(XamlRoot) as UIElement`. `RestoreFocus` runs right after a close method clears its flag. It returns early if any overlay is still open; otherwise it takes the stored element, clears the field, and calls `Focus(FocusState.Programmatic)` on it.

I restore focus at the moment the flag is cleared, not in the fade's completion callback. If I waited 300 or 400 ms, a reopen during the fade would race with the restore. A focused control inside a view that is sliding out would also stay reachable by keyboard during the fade. Clearing early matches how the flags themselves are cleared before the slide starts.

The sidebar-to-panel handoff works with this ordering. `CloseSidebar` sets `_sidebarOpen = false` and calls `RestoreFocus`. Because `_activePanel` is still null at that point, focus goes back to the element saved when the sidebar opened, and the field is cleared. `OpenPanel` then calls `RememberFocus` before setting `_activePanel`. Both flags are clear, so it records the element that now has focus, which is the original one when the earlier `Focus` call succeeded. When the panel later closes, focus returns there again. A second call to `OpenPanel` while the panel is already open, for example from `PlansRequested` or the top bar's upgrade button, skips recording because `_activePanel` is set, so the first saved element is kept.

Here is the first example. The panel is open on Notifications and the user presses Escape. Today nothing happens. With the change, `_activePanel` becomes null, `RestoreFocus` focuses the element that was focused before the panel opened, the panel slides to `_panelWidth` over 400 ms, and the collapse callback runs once the fade ends.

Here is the second example. The user opens the sidebar and picks Plans, then presses Escape twice. The first press sees `_activePanel == SidePanel.Plans` and calls `ClosePanel`, which also asks the root to refresh, exactly as the close button does. The second press finds both flags clear, leaves `Handled` false and changes nothing.

There are a few edge cases. The remembered element may be disabled or collapsed by the time the overlay closes. `Focus` then simply returns false and nothing else happens, which is no worse than today. During sign-out, `ClosePanel` restores focus before the disconnect and kill-switch steps that come ahead of `_root?.Logout()`, which probably navigates away; that is harmless. Escape pressed while a popup inside the panel is open, such as a combo box dropdown, is probably consumed by the popup first, so the panel does not close underneath it. That still needs to be checked on the real controls. The accelerator belongs to the page, so it goes away with the page. Unlike `NotificationPoller.InAppArrived`, it needs no detaching in `Unloaded`.

The header comment at the top of the file describes how the overlays are moved and closed. It should now mention that Escape closes the topmost overlay and that focus goes back to its earlier owner, so the description stays true. The new field and helpers get short comments in the file's existing style.

Tests should check the following. Escape with only the sidebar open clears `_sidebarOpen` and marks the event handled. Escape with both views visible after a sidebar pick closes the panel, not the sidebar. Escape with nothing open leaves `Handled` false. Focus lands back on the top bar's menu button after the sidebar-then-panel flow ends. Reopening the panel during its 400 ms close still leaves it visible.

@@ -4,7 +4,9 @@
  * feeds RecomputeMetrics, which derives a scale and the sidebar and panel widths, and
  * ApplyResponsive pushes these values into the child controls. The sidebar and side panel are
  * full-cover overlays moved by translate and opacity storyboards. Their close callbacks re-check
- * the open flags, so a quick reopen is not hidden by an earlier close. Data loading starts only
+ * the open flags, so a quick reopen is not hidden by an earlier close. Escape closes the topmost
+ * overlay (panel before sidebar), and closing the last overlay hands keyboard focus back to the
+ * element that held it before the first one opened. Data loading starts only
  * once the page is Loaded, after a first render with the default metrics.
  */
 using System;
@@ -56,6 +58,11 @@
     private bool _sidebarOpen;
     private SidePanel? _activePanel;
     /// <summary>
+    /// The element that had keyboard focus when the first overlay opened. Closing the last overlay
+    /// focuses it again, so focus is not left on a control that is about to be collapsed.
+    /// </summary>
+    private UIElement? _focusBeforeOverlay;
+    /// <summary>
     /// Starts false, which matches the flags block being the visible one, so a first render while
     /// disconnected starts no crossfade.
     /// </summary>
@@ -95,6 +102,13 @@
 
         TopBarView.MenuRequested += (_, _) => OpenSidebar();
         TopBarView.UpgradeRequested += (_, _) => OpenPanel(SidePanel.Plans);
+
+        // Escape closes the topmost overlay. The accelerator hint is hidden because the page has
+        // no visible label to attach it to.
+        var escape = new KeyboardAccelerator { Key = global::Windows.System.VirtualKey.Escape };
+        escape.Invoked += OnEscapeInvoked;
+        KeyboardAccelerators.Add(escape);
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
 
         SidebarView.PanelSelected += OnSidebarPanelSelected;
         PanelView.CloseRequested += (_, _) => ClosePanel();
@@ -312,6 +326,8 @@
 
     private void OpenSidebar()
     {
+        // Focus is recorded while the flags still say whether another overlay is open.
+        RememberFocus();
         // The flag is set before animating so that a pending close callback sees it and leaves the
         // sidebar visible.
         _sidebarOpen = true;
@@ -325,6 +341,7 @@
     private void CloseSidebar()
     {
         _sidebarOpen = false;
+        RestoreFocus();
         SlideX(SidebarShift, -_sidebarWidth, 300);
         FadeDim(SidebarDim, 0, 300, () =>
         {
@@ -346,8 +363,41 @@
 
     private void OnScrimTapped(object sender, TappedRoutedEventArgs e) => CloseSidebar();
 
+    private void OnEscapeInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // The panel is checked first: after a sidebar pick both views are animating, but only the
+        // panel is still open.
+        if (_activePanel != null) ClosePanel();
+        else if (_sidebarOpen) CloseSidebar();
+        else return; // nothing open; leave Escape unhandled for anyone else
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// Records the focused element when the first overlay opens. An overlay opened over another
+    /// keeps the element saved for the first one.
+    /// </summary>
+    private void RememberFocus()
+    {
+        if (_sidebarOpen || _activePanel != null || XamlRoot == null) return;
+        _focusBeforeOverlay = FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+    }
+
+    /// <summary>
+    /// Gives focus back once no overlay is open. It runs when the flag is cleared, not when the
+    /// fade completes, so a reopen during the fade does not race with it.
+    /// </summary>
+    private void RestoreFocus()
+    {
+        if (_sidebarOpen || _activePanel != null) return;
+        var target = _focusBeforeOverlay;
+        _focusBeforeOverlay = null;
+        target?.Focus(FocusState.Programmatic);
+    }
+
     private void OpenPanel(SidePanel panel)
     {
+        RememberFocus();
         _activePanel = panel;
         // Profile and entitlement flags are passed on each open, so the panel reflects the
         // view-model state at that moment.
@@ -366,6 +416,7 @@
         // Cleared before the slide, so the completion check and OnSizeChanged treat the panel as
         // closed.
         _activePanel = null;
+        RestoreFocus();
         SlideX(PanelShift, _panelWidth, 400);
         FadeDim(PanelDim, 0, 400, () =>
         {
